Clicking the player icon on a row that holds no user, such as one that was just Reset, crashes with a null reference. A slow avatar load that finishes after the row is reset or reused also crashes, or logs the wrong user. Both cases should report a clear error instead.

Initialize starts the avatar load with a completion callback that builds its error message from `m_user.UserId`, read when the callback runs. The message is an interpolated string passed as an argument to `AsmoLogger.Error`, so it is built whether `complet` is true or false. If Reset runs before the load completes, `m_user` is null and the callback throws a NullReferenceException even when the load succeeded. If the row is reused for another user first, a failure of the old load is logged under the new user's id. For example, a load for user 42 that fails after the row is reinitialized for user 7 logs "id (7)" today.

OnPlayerIconButtonTriggered has the same weakness. After Reset, `m_Ranking` and `m_user` are both null, so with a subscriber attached the else branch reads `m_user.LoginName` and throws. A click that arrives before Initialize, or between Reset and Initialize, surfaces as an unexplained exception from a UI handler.

For the avatar callback I copy the id and login name into locals before the load starts. The message then always names the user whose load it was and no longer touches `m_user`. I prefer this to a null check inside the callback, because a check would hide the failure rather than report it, and it would still name the wrong user after reuse. The message also gains the login name, which makes the log line easier to read.

For the click handler I do not want to invent a fallback selection. I keep the ranked and unranked branches as they are. A click with no user now logs an error through the same `AsmoLogger.Error(condition, "AsmodeeUser", ...)` pattern the file already uses, and SelectUser is not raised. The arguments callers receive for initialized rows stay exactly the same. A test should check three things: resetting a row during an avatar load does not throw, a failed load logs the original user's id, and clicking a reset row logs once without raising SelectUser.

@@ -88,10 +88,14 @@
 
         OnFriendIgnoreListReceived();
 
+        // The id and name are captured now: the load may complete after Reset or after the row is
+        // reused, when m_user is null or names another user.
+        int loadingUserId = m_user.UserId;
+        string loadingUserName = m_user.LoginName;
         avatar.sprite = CoreApplication.Instance.AvatarManager.defaultAvatar;
-        CoreApplication.Instance.AvatarManager.LoadPlayerAvatar(m_user.UserId, avatar, complet =>
-        {
-            AsmoLogger.Error(!complet, "AsmodeeUser", $"Load image at id ({m_user.UserId}) has failed.");
+        CoreApplication.Instance.AvatarManager.LoadPlayerAvatar(loadingUserId, avatar, complet =>
+        {
+            AsmoLogger.Error(!complet, "AsmodeeUser", $"Load image at id ({loadingUserId}) for user '{loadingUserName}' has failed.");
         });
 
         UpdatePresence();
@@ -193,11 +197,14 @@
         if (SelectUser != null)
         {
             // Ranked users are sent as ranking data with a null name and an id of -1; others as a
-            // null ranking with login name and user id.
+            // null ranking with login name and user id. A row without a user (never initialized
+            // or reset) raises nothing and logs an error instead.
             if (m_Ranking != null)
                 SelectUser(m_Ranking, null, -1);
+            else if (m_user != null)
+                SelectUser(null, m_user.LoginName, m_user.UserId);
             else
-                SelectUser(null, m_user.LoginName, m_user.UserId);
+                AsmoLogger.Error(true, "AsmodeeUser", "Player icon clicked on a row that holds no user; Initialize must be called before the row is used.");
         }
     }
 }
